Stepping right and stepping left through the hoverboard animations each carry their own complete copy of the rules that choose which preview clip to play and then refresh the number label. A change to a clip has to be made twice, and missing one would make the preview depend on the direction taken. The controller shortcuts likewise repeat the same joystick check for each bumper. State each of these rules once. Nothing may change for the player: same clips, no clip for index 5, same label refresh, same bumper behaviour and same saved value.

RightButton and LeftButton both finish by working out what to show for the index they have just reached. Each has a chain of five comparisons on skinNumber, running from 0 to 4, and each branch plays one literal clip name, extrasBoardAnim01 through extrasBoardAnim05. After the chain, each fetches the HoverboardAnimationNumber component from NUMBERgameObject and calls DisplayNumber. The two stretches do exactly the same thing; only the arithmetic before them depends on direction.

That duplication is the real weakness. Which clip belongs to an index has nothing to do with how the player arrived there, yet the code states it once per direction. If somebody renames a clip or swaps two of them and touches only one method, stepping right onto an entry previews one animation and stepping left onto the same entry previews another. Nothing would fail at compile time, because the clip names are plain strings, so the slip could easily go unnoticed.

The chains are also really a table written as control flow. Every branch has the same shape and only the number and the string vary, with consecutive indices starting at zero. An array of names in index order says the same thing more directly, so I want a private static readonly previewClips holding the five names. It does not need to be public or editable in the inspector: making it a serialized field would move the names into scene data, and that is a different feature with its own risks.

With the table in place, one private method, ShowSelection, can do what both buttons do after moving: play the clip for the current skinNumber if there is one, then redraw the label. I prefer to keep the redraw in the same method, since both buttons always do the two things together and in that order. A helper that only played the clip would leave the component lookup and DisplayNumber call repeated, which is half of the job.

The delicate point is index 5. It is a legitimate selection, because HoverboardAnimationNumber compares skinNumber against every value from 0 to 5, but neither chain has a branch for it and so no clip is started. The table therefore has five entries and not six, and the lookup has to be bounded by its length. I do not want to invent a sixth clip name or put a null in the array as a marker. A short comment next to the table keeps the fact that used to be explained beside the chain in RightButton.

The lower bound matters as well. Awake loads skinNumber from PlayerPrefs under CurrentHoverboardAnimation, and the lines around that read do not restrict the value. Today a negative number or one above 4 simply matches no branch, and the label is still redrawn. A bare array access would turn that into an IndexOutOfRangeException. Checking both that skinNumber is at least 0 and that it is below previewClips.Length keeps the quiet outcome for any integer.

Two cases make this concrete. Suppose a step to the right leaves skinNumber at 2. Under the present chain the first two comparisons fail, the third matches and extrasBoardAnim03 plays, then DisplayNumber runs. Under the table, 2 is within 0 and the length of 5, previewClips[2] is extrasBoardAnim03, and DisplayNumber runs after it. Now suppose the step leaves skinNumber at 5. The present chain falls through all five comparisons and only the label is redrawn. With the table, 5 is not below 5, so Play is skipped and the label is redrawn in the same way.

I considered going further and folding both buttons into one method that takes a step of plus or minus one and wraps with a modulo. I am leaving the stepping arithmetic where it is. It is the part that truly differs between the directions, so it is not duplication of the same kind. A modulo would also pull an out-of-range stored number back into the cycle, whereas the plain increment and decrement just move it by one. That may or may not be desirable, but it is a change in results and does not belong in a tidy-up.

The update loop has a smaller form of the same problem. Each bumper sits in its own block guarded by an identical test that Input.GetJoystickNames() has at least one entry, under an identical comment. One guard can cover both. The left bumper is still looked at first and the right bumper second, and they remain independent ifs, so pressing both in one frame still calls LeftButton and then RightButton. The only difference is that the joystick names are fetched once per frame and not twice, which also spares an array allocation.

I am keeping the menu test on BackButtonExtras.switchInt inside the bumper branch. Hoisting it next to the joystick guard would look tidier, but it would alter when the button state is queried, and it gains little. The shared guard removes the repetition without touching the conditions nested under it. The comment above it should speak of shortcuts in the plural, since it then introduces both bumpers.

Nothing outside this class should have to follow. RightButton and LeftButton stay public with the same signatures, which matters because they are probably wired to UI buttons by name. skinNumber and changedSomething stay public static; BackButtonExtras reads both and writes skinNumber to PlayerPrefs, and the stored number keeps its meaning. The new members are private, and a static readonly array is not something Unity serializes, so existing scenes gain no field to fill in.

A test worth having would drive both buttons through a full cycle and compare, for every index reached, the clip started and the fact that the label is refreshed. The key assertions are that an index previews the same clip from either direction, that arriving at 5 starts nothing yet still updates the label, and that an out-of-range value such as -3 or 9 raises no exception. The bumper path deserves a check by hand with a controller attached, confirming that each bumper moves the selection by a single step in the Hoverboard Animation menu.

@@ -12,11 +12,32 @@
 	public GameObject NUMBERgameObject;
 	public Animation changeCharAnim;
 	public static bool changedSomething;
+
+	// Preview clips in index order; index 5 has no clip, so none is started for it.
+	private static readonly string[] previewClips =
+	{
+		"extrasBoardAnim01",
+		"extrasBoardAnim02",
+		"extrasBoardAnim03",
+		"extrasBoardAnim04",
+		"extrasBoardAnim05"
+	};
 	
 	void Awake()
 	{
 		changedSomething = false;
 		skinNumber = PlayerPrefs.GetInt ("CurrentHoverboardAnimation");
+	}
+	
+	// Plays the clip of the current index, if it has one, then redraws the label.
+	private void ShowSelection()
+	{
+		if(skinNumber >= 0 && skinNumber < previewClips.Length)
+		{
+			changeCharAnim.Play(previewClips[skinNumber]);
+		}
+
+		NUMBERgameObject.GetComponent<HoverboardAnimationNumber>().DisplayNumber ();
 	}
 	
 	public void RightButton()
@@ -30,30 +51,7 @@
 		}
 		skinNumber ++;
 
-		// Indices 0 to 4 each map to one clip; index 5 has no branch, so no clip is started for
-		// it.
-		if(skinNumber == 0)
-		{
-			changeCharAnim.Play("extrasBoardAnim01");
-		}
-		else if(skinNumber == 1)
-		{
-			changeCharAnim.Play("extrasBoardAnim02");
-		}
-		else if(skinNumber == 2)
-		{
-			changeCharAnim.Play("extrasBoardAnim03");
-		}
-		else if(skinNumber == 3)
-		{
-			changeCharAnim.Play("extrasBoardAnim04");
-		}
-		else if(skinNumber == 4)
-		{
-			changeCharAnim.Play("extrasBoardAnim05");
-		}
-		
-		NUMBERgameObject.GetComponent<HoverboardAnimationNumber>().DisplayNumber ();
+		ShowSelection();
 	}
 	
 	public void LeftButton()
@@ -67,33 +65,12 @@
 		}
 		skinNumber --;
 
-		if(skinNumber == 0)
-		{
-			changeCharAnim.Play("extrasBoardAnim01");
-		}
-		else if(skinNumber == 1)
-		{
-			changeCharAnim.Play("extrasBoardAnim02");
-		}
-		else if(skinNumber == 2)
-		{
-			changeCharAnim.Play("extrasBoardAnim03");
-		}
-		else if(skinNumber == 3)
-		{
-			changeCharAnim.Play("extrasBoardAnim04");
-		}
-		else if(skinNumber == 4)
-		{
-			changeCharAnim.Play("extrasBoardAnim05");
-		}
-
-		NUMBERgameObject.GetComponent<HoverboardAnimationNumber>().DisplayNumber ();
+		ShowSelection();
 	}
 	
 	void Update ()
 	{
-		// Xbox controller button shortcut
+		// Xbox controller button shortcuts
 		if ( Input.GetJoystickNames().Length > 0) 
 		{
 			if(Input.GetButtonDown("LeftBumper"))
@@ -103,10 +80,6 @@
 					LeftButton();
 				}
 			}
-		}
-		// Xbox controller button shortcut
-		if ( Input.GetJoystickNames().Length > 0) 
-		{
 			if(Input.GetButtonDown("RightBumper"))
 			{
 				if(BackButtonExtras.switchInt == 11) // only when in Hoverboard Animation menu
